Looking up a modeling model by name ignores case and returns the first match, so when a project holds two models whose names differ only in case, the second cannot be reached by name even if the caller spells it exactly. Nothing tells the caller that the name was ambiguous, either. An exactly spelled name should win, with today's case-insensitive result as the fallback. Callers should also be able to get every model matching a name, and to resolve a whole list of names in one pass, learning which were found, missing or ambiguous.

All of this comes down to the private Name method. It walks the collection in enumeration order, uppercases both the member's name and the requested name, and returns the first member for which the two are equal. Its own summary admits the consequence: names differing only in case return whichever comes first.

That is fine while names are unique regardless of case, but nothing in this scan relies on that or checks it. Take a collection holding "SALES" and then "Sales". Asking for "Sales" gives back "SALES" today, because the uppercase forms agree and the first one ends the loop. The caller has typed the name perfectly and still gets the wrong model, with no sign that a better match sat one position further on.

The first thing I want is for an exact spelling to beat a folded one. With the same two members, "Sales" then gives "Sales" and "SALES" gives "SALES". Asking for "sales", which matches neither exactly, still gives "SALES", the first member that differs only in case. That keeps every existing fallback result as it is, and only a caller whose spelling fits a later member exactly sees something different.

I considered making the lookup strictly case-sensitive and rejected it. The comment in the indexer promises that "Sales" and "SALES" reach the same member, and callers may well depend on that tolerance. Throwing when a name is ambiguous is no better, because a lookup that works today would start to fail. Preferring the exact spelling repairs the wrong answer without taking any answer away.

To do this in one pass, the scan remembers the first folded match and carries on until it meets an exact one. The price is that a match by case alone no longer ends the loop early, so such a lookup now visits every member. An exact hit still stops immediately, and a miss costs a full walk as it does now. Part of that is won back because the requested name is folded once up front instead of once per member.

Whether something is found at all does not change. Two identical strings also have identical uppercase forms, so an exact match is always one the present comparison accepts as well, and the fallback is that same comparison. Anything that only asks whether a name exists therefore keeps its answer, and the indexer's handling of a missing name is unaffected.

I am keeping ToUpper with the current culture as the folding rule. An ordinal or invariant comparison is tempting, but it would silently change matches under cultures whose casing rules differ, and that is a separate decision. Since several places now need the rule, it goes into one small helper, so the single lookup and the list resolution cannot drift apart.

The second gap is that a caller cannot see the ambiguity. A method returning all members that share a name covers it: exact spellings come first, then those differing in case, each group in enumeration order. That ordering means its first element is always the model the single lookup returns, which makes the two easy to reason about together. A null name yields an empty list, in line with the rule that a null name never matches.

The third gap is resolving many names. Doing it through the single lookup costs one scan per name, and the caller has to collect the misses by hand without ever learning about ambiguous names. I build a dictionary from folded name to members once, and then answer every request from it. The dictionary lives only for the duration of the call. Keeping it on the collection would mean invalidating it whenever a model is added, removed or renamed, and that is far more risk than this is worth.

For each requested name, the candidates are the exact spellings if there are any, and otherwise all members sharing the folded name. One candidate means resolved, several mean ambiguous, none means missing. With "SALES", "Sales" and "Stock" in the collection, a request for "Sales", "sales", "STOCK" and "Orders" resolves "Sales" to its exact model and "STOCK" to "Stock", reports "sales" as ambiguous and "Orders" as missing. The single lookup would quietly answer "sales" with "SALES".

Two members with precisely the same spelling are also ambiguous in this result, although the single lookup goes on returning the first. I think that difference is right. The single lookup has to return one object and always has, whereas the list result exists to tell the caller where a choice would be arbitrary. A caller who wants to see the contenders can pass the ambiguous name to the method that returns all matches.

Some request shapes need a defined answer. The same spelling given twice is handled once, so the reported lists contain no repeats, while two different spellings of one name are separate requests and may both lead to the same model. A null entry counts as missing, and I keep it away from the dictionaries because they do not accept null keys. A null list of names is a caller mistake and goes through ArgumentValidator. The index is complete before the requested names are read, so a lazily evaluated list drawn from this same collection does no harm.

The result is a nested public class with an internal constructor, whose lists are handed out read-only. Its indexer takes the spelling the caller used and returns null for anything not resolved, so there is no exception to handle for a partial outcome. The comments on the existing lookups have to follow too, because the one in the indexer says both spellings resolve to the same member, and that stops being true once both exist. Callers that go through GetOrSelect, such as the modeling data set and hierarchy classes, look models up by id and are not involved.

A test should pin down the order dependence first: "SALES" before "Sales" and the reverse, each queried with both exact spellings and with "sales". It should check that the first entry of the all-matches list is the object the single lookup returns, that a member with a null name is skipped, and that each distinct requested spelling lands in exactly one of the three lists. A repeated name, a null entry and an empty request, which should count as complete, round it off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Typed collection of modeling models; lookups by name scan the members already held, while
     /// GetOrSelect goes to the cache first and then to the repository.
+    /// Names are matched without regard to case, but a member spelled exactly as requested is
+    /// always preferred over one that differs in case.
     /// </summary>
     public class ModelingModels : DataCollectionPermissionsBase<ModelingModel>
     {
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Gets the instance of <see cref="ModelingModel" /> within current collection
-        /// identified by specified name.
+        /// identified by specified name. Case is ignored unless several members match; then the
+        /// one spelled exactly as requested wins, or the first one when none is.
         /// </summary>
         ///
         /// <param name="memberName">
@@ -79,8 +83,8 @@
         {
             get
             {
-                // The lookup is case-insensitive, so "Sales" and "SALES" resolve to the same
-                // member.
+                // "Sales" and "SALES" resolve to the same member as long as only one of them
+                // exists; when both exist, each spelling reaches its own member.
                 ModelingModel result = Name(memberName);
                 // Without the repository switch, a missing name gives null rather than an
                 // exception.
@@ -93,7 +97,8 @@
 
 
         /// <summary>
-        /// Gets whether this collection contains a member with specified name.
+        /// Gets whether this collection contains a member with specified name. Case is ignored, so
+        /// <c>true</c> does not promise a member with exactly this spelling.
         /// </summary>
         ///
         /// <param name="name">
@@ -110,7 +115,49 @@
 
 
         /// <summary>
+        /// Gets all members of this collection whose name matches the specified one without regard
+        /// to case.
+        /// </summary>
+        ///
+        /// <param name="name">
+        ///     The searched member name.
+        /// </param>
+        ///
+        /// <returns>
+        ///     Members spelled exactly as requested, followed by those that differ only in case,
+        ///     both in enumeration order. The list is empty when nothing matches. Its first element
+        ///     is the member that a lookup of the same single name returns.
+        /// </returns>
+        public IList<ModelingModel> GetAllByName(string name)
+        {
+            var exactMatches = new List<ModelingModel>();
+            var foldedMatches = new List<ModelingModel>();
+
+            // A null name never matches, just as in the single lookup.
+            if (name != null)
+            {
+                string foldedName = FoldName(name);
+
+                foreach (ModelingModel item in this)
+                {
+                    if (item == null || item.Name == null)
+                        continue;
+
+                    if (item.Name.Equals(name))
+                        exactMatches.Add(item);
+                    else if (FoldName(item.Name).Equals(foldedName))
+                        foldedMatches.Add(item);
+                }
+            }
+
+            exactMatches.AddRange(foldedMatches);
+            return exactMatches;
+        }
+
+
+        /// <summary>
         /// Tries to get the instance of <see cref="ModelingModel" /> within current collection identified by specified name.
+        /// A member spelled exactly as requested is preferred over one that differs in case.
         /// </summary>
         /// <param name="name"> The name of requested member. </param>
         /// <param name="item">
@@ -127,7 +174,8 @@
 
 
         /// <summary>
-        /// Just an alias to the collection's indexer.
+        /// Same lookup as the collection's indexer, except that a missing name always gives
+        /// <c>null</c>.
         /// </summary>
         /// <param name="name">
         /// The name of member.
@@ -140,8 +188,8 @@
 
 
         /// <summary>
-        /// Linear scan in enumeration order; the first case-insensitive match wins, so duplicate
-        /// names differing only in case return whichever comes first.
+        /// Linear scan in enumeration order; an exact spelling wins, and without one the first
+        /// member that differs only in case is returned.
         /// </summary>
         private ModelingModel Name(string membername)
         {
@@ -149,14 +197,34 @@
             if (membername == null)
                 return null;
 
+            string foldedName = FoldName(membername);
+            ModelingModel firstFoldedMatch = null;
+
             foreach (ModelingModel item in this)
             {
-                // Members with a null name are skipped so ToUpper is never called on null; both
-                // sides use the current culture.
-                if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
+                // Members with a null name are skipped so FoldName is never called on null.
+                if (item == null || item.Name == null)
+                    continue;
+
+                // Only an exact spelling ends the scan early; a match by case alone may still be
+                // beaten by a later member.
+                if (item.Name.Equals(membername))
                     return item;
-            }
-            return null;
+
+                if (firstFoldedMatch == null && FoldName(item.Name).Equals(foldedName))
+                    firstFoldedMatch = item;
+            }
+            return firstFoldedMatch;
+        }
+
+
+        /// <summary>
+        /// The one rule by which names are compared without regard to case; it uses the current
+        /// culture.
+        /// </summary>
+        private static string FoldName(string name)
+        {
+            return name.ToUpper();
         }
 
 
@@ -258,6 +326,80 @@
                     AddMemberToCollection(child, true);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Resolves a list of names to members of this collection in a single pass over the
+        /// members.
+        /// </summary>
+        ///
+        /// <param name="names">
+        ///     The requested names. A spelling that is repeated is handled once; a <c>null</c> entry
+        ///     is reported as missing.
+        /// </param>
+        ///
+        /// <returns>
+        ///     The outcome for every requested name: resolved, missing or ambiguous.
+        /// </returns>
+        public ModelingModelNameResolution ResolveNames(IEnumerable<string> names)
+        {
+            ArgumentValidator.IsNotNull("names", names);
+
+            // The index lives only for this call, so later additions and renames cannot make it
+            // stale.
+            Dictionary<string, List<ModelingModel>> membersByName = GroupMembersByName();
+            var resolution = new ModelingModelNameResolution();
+            var handledNames = new HashSet<string>();
+
+            foreach (string name in names)
+            {
+                if (handledNames.Add(name))
+                    resolution.Register(name, FindCandidates(membersByName, name));
+            }
+
+            return resolution;
+        }
+
+
+        /// <summary>
+        /// Groups the named members by their folded name; each group keeps enumeration order.
+        /// </summary>
+        private Dictionary<string, List<ModelingModel>> GroupMembersByName()
+        {
+            var membersByName = new Dictionary<string, List<ModelingModel>>();
+
+            foreach (ModelingModel item in this)
+            {
+                if (item == null || item.Name == null)
+                    continue;
+
+                string foldedName = FoldName(item.Name);
+                List<ModelingModel> sameNameMembers;
+                if (!membersByName.TryGetValue(foldedName, out sameNameMembers))
+                {
+                    sameNameMembers = new List<ModelingModel>();
+                    membersByName.Add(foldedName, sameNameMembers);
+                }
+                sameNameMembers.Add(item);
+            }
+
+            return membersByName;
+        }
+
+
+        /// <summary>
+        /// Returns the members spelled exactly as requested, or all that differ only in case when
+        /// there is no exact one; the list is empty when nothing matches.
+        /// </summary>
+        private static List<ModelingModel> FindCandidates(Dictionary<string, List<ModelingModel>> membersByName, string name)
+        {
+            List<ModelingModel> sameNameMembers;
+            if (name == null || !membersByName.TryGetValue(FoldName(name), out sameNameMembers))
+                return new List<ModelingModel>();
+
+            List<ModelingModel> exactMembers = sameNameMembers.FindAll(member => string.Equals(member.Name, name));
+            return exactMembers.Count > 0 ? exactMembers : sameNameMembers;
         }
 
 
@@ -407,6 +549,94 @@
         }
 
 
+        /// <summary>
+        /// Outcome of <see cref="ResolveNames" />. Every requested spelling is listed in exactly one
+        /// of <see cref="ResolvedNames" />, <see cref="MissingNames" /> and
+        /// <see cref="AmbiguousNames" />, in the order of the request.
+        /// </summary>
+        public sealed class ModelingModelNameResolution
+        {
+            private readonly Dictionary<string, ModelingModel> _models = new Dictionary<string, ModelingModel>();
+            private readonly List<string> _resolvedNames = new List<string>();
+            private readonly List<string> _missingNames = new List<string>();
+            private readonly List<string> _ambiguousNames = new List<string>();
+
+
+            internal ModelingModelNameResolution()
+            {
+
+            }
+
+
+            /// <summary>
+            /// Gets the member found for a requested name, or <c>null</c> when that name was
+            /// missing, ambiguous or not requested in this spelling.
+            /// </summary>
+            public ModelingModel this[string requestedName]
+            {
+                get
+                {
+                    ModelingModel model;
+                    if (requestedName != null && _models.TryGetValue(requestedName, out model))
+                        return model;
+
+                    return null;
+                }
+            }
+
+
+            /// <summary>
+            /// Gets whether every requested name was resolved to a single member.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return _missingNames.Count == 0 && _ambiguousNames.Count == 0; }
+            }
+
+
+            /// <summary>
+            /// Gets the requested names that lead to a single member.
+            /// </summary>
+            public IList<string> ResolvedNames
+            {
+                get { return _resolvedNames.AsReadOnly(); }
+            }
+
+
+            /// <summary>
+            /// Gets the requested names that no member matches.
+            /// </summary>
+            public IList<string> MissingNames
+            {
+                get { return _missingNames.AsReadOnly(); }
+            }
+
+
+            /// <summary>
+            /// Gets the requested names for which several members match equally well;
+            /// <see cref="GetAllByName" /> returns those members.
+            /// </summary>
+            public IList<string> AmbiguousNames
+            {
+                get { return _ambiguousNames.AsReadOnly(); }
+            }
+
+
+            internal void Register(string requestedName, List<ModelingModel> candidates)
+            {
+                if (candidates.Count == 0)
+                    _missingNames.Add(requestedName);
+                else if (candidates.Count > 1)
+                    _ambiguousNames.Add(requestedName);
+                else
+                {
+                    _resolvedNames.Add(requestedName);
+                    _models.Add(requestedName, candidates[0]);
+                }
+            }
+        }
+
+
         private sealed class ModelingModelsBulkLoadFactory : BulkLoadFactory, IBulkGeneralLoad<ModelingModels>
         {
             private readonly ModelingModels _collection;
